The page-turning tests leave gaps. The empty book is checked only for the next button, never for the previous one. A one-page book is never tried. No test moves back and forth between the two buttons, even though both share one page setup and one picture. I want these cases covered so a bound or index mistake on either button shows up in the tests.

`BookPage` builds one `PageSetup` and one `GUITexture` and hands both to a `NextPage` and a `PrevPage`. The shared wiring is the point of the helper, but each test presses only one of the two buttons. `PrevPageShowsThePageBeforeAndStopsAtTheFirst` does not even reach page three through the next button. It writes `PageIndex = 2` directly, so nothing checks that an index left by `NextPage` is the one `PrevPage` then reads.

The empty case is also one-sided. `NextPageDoesNothingWithNoPages` clicks next on a book with no pages and expects index 0 and a null texture. The previous button gets no such test. A `PrevPage` that decremented first and checked afterwards could leave the index at -1 or index into an empty list, and no test would catch it.

The one-page book is the smallest case where both bounds meet. With `BookPage("page1")`, a next click should not move past index 0, and a prev click should not go below it. Both probably rest on different comparisons in the two scripts, so one test pressing both buttons exercises both limits at once.

I'm adding tests rather than changing the helpers. `BookPage` already yields everything needed. A test can press `next` and `prev` in turn and assert on the `(PageIndex, texture.name)` pair with the same tuple form the existing tests use. The first group goes right after the existing empty-book test, since it mirrors it: prev on an empty book, then the one-page book. The mixed-direction test sits after the existing prev test. No existing assertion is touched or loosened.

In the new mixed test on three pages, next, next, prev should give (1, "page2"). Next again gives (2, "page3"), the last page reached again. Prev twice then ends at (0, "page1"). If `PrevPage` kept its own counter instead of using the shared setup, the first check would fail: the prev click would start from 0 and stay there, leaving the shared index at 2 and the check seeing (2, "page1") rather than (1, "page2"). On the empty book, a prev click must leave `PageIndex` at 0 and `picture.texture` null, which matches what the next-button test already demands. On the one-page book, next then prev must leave (0, "page1"). That expectation holds whether each script checks its bound before or after moving, as long as it never leaves the list.

@@ -67,6 +67,26 @@
     }
 
     [Fact]
+    public void PrevPageDoesNothingWithNoPages()
+    {
+        // As with NextPage, an empty book must keep the index at 0 and the picture empty.
+        var book = BookPage();
+        book.prev.SendMessage("OnMouseDown");
+        Assert.Equal(0, book.setup.PageIndex);
+        Assert.Null(book.picture.texture);
+    }
+
+    [Fact]
+    public void OnePageBookStaysOnItsOnlyPage()
+    {
+        // The first page is also the last, so neither button may move away from it.
+        var book = BookPage("page1");
+        book.next.SendMessage("OnMouseDown");
+        book.prev.SendMessage("OnMouseDown");
+        Assert.Equal((0, "page1"), (book.setup.PageIndex, book.picture.texture.name));
+    }
+
+    [Fact]
     public void PrevPageShowsThePageBeforeAndStopsAtTheFirst()
     {
         var book = BookPage("page1", "page2", "page3");
@@ -74,6 +94,23 @@
         book.setup.PageIndex = 2;
         book.prev.SendMessage("OnMouseDown");
         Assert.Equal((1, "page2"), (book.setup.PageIndex, book.picture.texture.name));
+        book.prev.SendMessage("OnMouseDown");
+        book.prev.SendMessage("OnMouseDown");
+        Assert.Equal((0, "page1"), (book.setup.PageIndex, book.picture.texture.name));
+    }
+
+    [Fact]
+    public void NextAndPrevPageShareOneIndex()
+    {
+        // Both buttons use the same PageSetup, so a step back after two steps forward lands on
+        // the middle page, and a step forward from there reaches the last page again.
+        var book = BookPage("page1", "page2", "page3");
+        book.next.SendMessage("OnMouseDown");
+        book.next.SendMessage("OnMouseDown");
+        book.prev.SendMessage("OnMouseDown");
+        Assert.Equal((1, "page2"), (book.setup.PageIndex, book.picture.texture.name));
+        book.next.SendMessage("OnMouseDown");
+        Assert.Equal((2, "page3"), (book.setup.PageIndex, book.picture.texture.name));
         book.prev.SendMessage("OnMouseDown");
         book.prev.SendMessage("OnMouseDown");
         Assert.Equal((0, "page1"), (book.setup.PageIndex, book.picture.texture.name));
